The prompt window can only be answered through its buttons; pressing Escape does nothing to dismiss it. Most prompts are plain notices, so reaching for the mouse each time is tedious. Escape should cancel prompts that offer a cancel choice and acknowledge single-button ones, with the same result and event as the matching button. A yes/no prompt without cancel must stay open, since Escape answers neither.

The prompt reacts only to its button click handlers. The handler for the third button takes a RoutedEventArgs, and its comment says that this button appears only in the YesNoCancel layout and shares CancleEvent with the second button of OKCancel. This class has no key handling next to those handlers, and the file imports only System.Windows. Whether BrineNixWindow already does something with Escape still has to be checked. Most callers use the prompt as a one-line notice with PromptBoxButton.OK, which is where a keyboard dismissal is missed most.

I override OnKeyDown on the window and pass Escape to the click handler of the button that stands for dismissal in the current layout. KeyEventArgs derives from RoutedEventArgs, so the handlers accept it directly, and the only new import is System.Windows.Input. Going through the handlers keeps the stored result, the event and the closing in one place. Calling Close on Escape would be shorter, but a cancellable prompt would then skip CancleEvent and would probably report no answer instead of Cancel. Setting IsCancel on the buttons is the other obvious route, but it has to be set differently for every layout and relies on the buttons being plain WPF buttons, which I would have to confirm in the markup.

The layouts need different treatment. OKCancel goes to the second button and YesNoCancel to the third. YesNo offers no neutral answer, and choosing No for the user could trigger something they never picked, so the prompt stays open. Everything else goes to the first button. That includes at least one caller that passes PromptBoxButton.User, a value outside the named layouts; its prompt should close exactly as it does when its button is clicked.

Two details matter for safety. If the base class or a child has already handled the key, I leave it alone. I also ignore auto-repeat: someone still holding Escape from dismissing one window would otherwise dismiss a prompt that opens right after it without having read it. A fresh press is required, and other keys pass through untouched.

As an example, take a YesNoCancel prompt. Today Escape reaches no code in this class and the prompt waits for a click. With the change, btnContent3_Click runs, so the caller should get PromptBoxResult.Cancel and CancleEvent should be raised. With YesNo, Escape leaves the prompt open both before and after. A test should send Escape to each layout and compare the result and event with a click on the matching button. It should also check that YesNo stays open, that a repeated key event closes nothing, and that a value such as PromptBoxButton.User closes with the same result as its button.

@@ -8,6 +8,7 @@
  * call does not return until the window has closed.
  */
 using System.Windows;
+using System.Windows.Input;
 namespace BrineNix.Material.Control
 {
     public partial class BrineNixMessageBox : BrineNixWindow
@@ -145,6 +146,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Lets Escape answer the prompt through the button that dismisses the current layout, so
+        /// the result and the event are the same as for a click on that button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat means the key was already held down, possibly since before this prompt
+            // opened, so only a fresh press counts as an answer.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            switch (_promptBoxButton)
+            {
+                case PromptBoxButton.OKCancel:
+                    btnContent2_Click(this, e);
+                    break;
+                case PromptBoxButton.YesNoCancel:
+                    btnContent3_Click(this, e);
+                    break;
+                case PromptBoxButton.YesNo:
+                    // Neither answer is a neutral way out, so the prompt stays open.
+                    break;
+                // OK and every value that gets the single-button look.
+                default:
+                    btnContent1_Click(this, e);
+                    break;
+            }
+        }
+
         private void btnContent3_Click(object sender, RoutedEventArgs e)
         {
             // The third button is only visible in the YesNoCancel layout, and it shares
